A save that does not go through leaves the save command in the wrong state. After a cancelled or failed save, the command keeps that save's disposition, so the next save may not start from the default. If the upload of a new document throws, its pending profile no longer counts as virtual. Worst, when the document a new version belongs to cannot be found, the file is quietly filed as a separate new document. An unsuccessful save should end cleanly, return no document, keep its profile pending, and report an error when a version has no document.

The command works in two runs. ExecuteCommand picks Upload when VirtualDocument is set and Prepare otherwise, and hands back whatever they return. All the bookkeeping for the end of a save sits on the success path: FileSaveDisposition goes back to DefaultDisposition only just before the last log line in Upload. Any run that leaves earlier, by an exception or by a non-zero result from Prepare, skips that reset.

That matters because the disposition feeds the choice the first run makes. Take a command whose default is D and a caller that sets it to N for one save. If Prepare returns 1, which is probably what a dismissed picker leads to, the property still holds N today, and the next save on the same command starts with N unless the caller sets it again. With the new behaviour it holds D once that run is over. The same goes for an upload that throws.

I want the reset in ExecuteCommand and not repeated at each exit, since that is the one place both runs pass through. A finally block covers exceptions as well as ordinary returns. There is one case that must not reset: a first run that returned 0. The save is then only half done, and a caller may still want to read the disposition between the runs. So I remember whether the run prepared a save and reset in every other case, which makes the separate reset in Upload redundant.

ReturnWDocument has a similar gap. Prepare clears it, but Upload only assigns it near its end. If a second run starts on a command that still carries an earlier result and then fails, the property goes on offering the earlier file. Clearing it at the top of ExecuteCommand covers both runs, and Prepare no longer needs its own line. A successful upload assigns it afterwards just as before.

The most harmful case is how Upload tells a new version from a new document. It reads the number from pending.VirtualID, throws the version away, asks the server for the document, and treats a null answer as "this is a new document". Suppose the VirtualID is "DB!1204.3" and the lookup gives null, perhaps because the document was deleted between the runs. The present lines build a folder from pending.Parent_ID and upload the file there as a new document. Nobody asked for that, and the user has no sign that the version history was left behind.

The identifier already holds the answer. Version 3 can only be a later version of something that exists, while a number reserved for a new document probably carries version 1; that is worth confirming against the server. So I keep the version and, when there is no source and the version is above 1, throw an IOException naming the document, the file and the version. For "DB!1204.3" that message starts with "DB!1204 was not found". For "DB!1310.1" with a null lookup, the upload to the folder goes ahead as it does now.

I considered adding a marker to the pending profile in the first run, or consulting the disposition in the second. The disposition may not survive if a caller uses a fresh command for the upload, and a marker would need a new member on a type shared with other code. The version travels with the profile already. I also leave the lookup as the first test: when it finds a document, a new version is created, whatever version the identifier holds.

The remaining leftover is IsVirtual. Upload sets it to false before calling UploadFileToFolder and restores it only when the call comes back with no document. If the call throws, the restore never runs, and the pending profile looks like a stored document even though nothing was returned. Moving the folder upload into a small method of its own lets a finally block restore the flag whenever no document came out, whether by exception or by refusal. The refusal still raises the same IOException text from Upload.

I do not put the pending profile back into VirtualDocument after a failure. That would make the next run on the same command upload the old file, even if the user has moved on to another one. The closing command compares the document number of the profile held in the save's context item with that of the document being closed; I leave that item alone. A caller that wants to retry can set VirtualDocument to the pending profile again, and it will be virtual as expected.

Tests should pin the disposition after each outcome: kept after a first run returning 0, back to the default after a non-zero result, after a throwing upload and after a successful one. They should check that a version identifier with a null lookup throws and never reaches UploadFileToFolder, that a version 1 identifier still does, and that IsVirtual is true after a throwing or refused folder upload. A failed second run should leave ReturnWDocument null even when an earlier save had filled it.

@@ -19,6 +19,8 @@
     /// profile, with the local path the add-in saves the file to, goes to the context item
     /// "weldaVo.Save.VirtualDocument" and VirtualDocument. The second run (VirtualDocument set)
     /// uploads the saved file with its profile and returns the server's document in ReturnWDocument.
+    /// A run that is cancelled or fails ends the save: the disposition goes back to the default,
+    /// ReturnWDocument is null and the pending profile stays virtual.
     /// </summary>
     public class WAddinSaveFileMgr : WAddinCommand, IWAddinSaveDocument, IWAddinBackstageViewAction
     {
@@ -65,7 +67,27 @@
 
         protected override int ExecuteCommand()
         {
-            return VirtualDocument != null ? Upload(VirtualDocument) : Prepare();
+            ReturnWDocument = null;
+            bool prepared = false;
+            try
+            {
+                if (VirtualDocument != null)
+                {
+                    return Upload(VirtualDocument);
+                }
+
+                int result = Prepare();
+                prepared = result == 0;
+                return result;
+            }
+            finally
+            {
+                // Only a first run that prepared the save leaves it open; every other outcome ends it.
+                if (!prepared)
+                {
+                    FileSaveDisposition = DefaultDisposition;
+                }
+            }
         }
 
         private bool AsNewVersion =>
@@ -75,7 +97,6 @@
         /// <summary>The first run: the profile and local path of what the file becomes.</summary>
         private int Prepare()
         {
-            ReturnWDocument = null;
             IWDocument source = ActiveFile?.WDocument;
             IWDocument target;
             if (AsNewVersion && source != null)
@@ -196,23 +217,25 @@
 
             string path = pending.FilePath;
             bool keep = FileLockOption == IWEnumFileLockOption.WS_FileLock_KeepCheckedOut;
-            WDocProfileManager.GetDBNumVerFromID(pending.VirtualID, out long number, out _);
+            WDocProfileManager.GetDBNumVerFromID(pending.VirtualID, out long number, out long version);
             IWDocument source = number > 0 ? server.RestAgency.DocumentAgent.GetDocument(new WObject(pending.Database, $"{pending.Database}!{number}", pending.ServerName)) : null;
             IWDocument saved;
-            string comment = ContextItems.ObjectByName("weldaVo.Save.Comment") as string, json = null;
+            string comment = ContextItems.ObjectByName("weldaVo.Save.Comment") as string;
             if (source != null)
             {
                 saved = server.RestAgency.DocumentAgent.CreateNewVersion(source, path, comment, keep);
             }
+            else if (version > 1)
+            {
+                // A later version without its document must not become a document of its own.
+                throw new IOException($"{pending.Database}!{number} was not found, {Path.GetFileName(path)} cannot be saved as its version {version}");
+            }
             else
             {
-                IWFolder folder = new WFolder { ID = pending.Parent_ID, Database = pending.Database, ServerName = pending.ServerName };
-                pending.IsVirtual = false;
-                Client(server).UploadFileToFolder(folder, path, pending, keep ? IWEnumFileLockOption.WS_FileLock_KeepCheckedOut : IWEnumFileLockOption.iwFileUnlock, comment, out saved, ref json);
+                saved = UploadNewDocument(server, pending, comment, keep);
             }
             if (saved == null)
             {
-                pending.IsVirtual = true;
                 throw new IOException($"the server refused {Path.GetFileName(path)}");
             }
 
@@ -221,9 +244,29 @@
             saved.Hash = null;
             WDocProfileManager.WriteDocumentProfile(saved, path);
             ReturnWDocument = new WAddinFile { FullName = path, WDocument = saved, Object = ActiveFile?.Object, FileType = EnumFileType.Online };
-            FileSaveDisposition = DefaultDisposition;
             Log.Info($"saved {path} as {saved.ID}");
             return 0;
         }
+
+        /// <summary>Uploads the file to the folder of its profile; the profile stays virtual when no document comes back.</summary>
+        private IWDocument UploadNewDocument(IWWeldaVoServer server, IWDocument pending, string comment, bool keep)
+        {
+            IWFolder folder = new WFolder { ID = pending.Parent_ID, Database = pending.Database, ServerName = pending.ServerName };
+            IWDocument saved = null;
+            string json = null;
+            pending.IsVirtual = false;
+            try
+            {
+                Client(server).UploadFileToFolder(folder, pending.FilePath, pending, keep ? IWEnumFileLockOption.WS_FileLock_KeepCheckedOut : IWEnumFileLockOption.iwFileUnlock, comment, out saved, ref json);
+            }
+            finally
+            {
+                if (saved == null)
+                {
+                    pending.IsVirtual = true;
+                }
+            }
+            return saved;
+        }
     }
 }
